On the mystery screen, tapping the golden ball swaps it for the prize in the same frame, so there is no build-up. The very next tap also counts as "continue", so a quick double tap can skip a prize before it has been seen.

Opening should have suspense: the ball shakes for about a second with no prompt, and another tap hurries it. The ball is only spent when the prize appears. Continuing should work, and be prompted, only once the prize has come in. Opening the probabilities popup should pause all of this.

The whole opening happens inside one tap. When the input is a tap and the popup is not enabled, Update looks at the opened flag; if it is false, the sound plays, a golden ball is taken off the count, the flag goes true and spriteGB is hidden, all in that frame. For a screen whose only job is to open a surprise, there is no moment in which the player waits for anything.

The second weakness comes from the same flag. Because opened becomes true immediately, the next frame that reports a tap falls into the else branch, which is the continue tap. That branch calls Reset when goldenBalls is above zero. Nothing asks how long the prize has been on screen, and the "click_to_continue" prompt is set in the same frame as the award, so it invites exactly that tap.

Take a player with three balls who taps at 0.00 s and again at 0.10 s. Under the present lines the first tap drops the count to 2 and reveals the prize, and the second finds opened true and a count of 2, so Reset runs. The prize has had a tenth of a second on screen. It has been granted, but the player may have no idea what it was.

With phases, the same two taps behave differently. The tap at 0.00 s starts the shake and leaves the count at 3. The tap at 0.10 s ends the shake early, takes the count to 2 and shows the prize. A third tap at 0.20 s arrives while the prize is still coming in and does nothing. Only after 0.3 s of reveal does the prompt appear and a tap continue.

A boolean cannot carry this, since there are now four situations: waiting closed, shaking, bringing the prize in, and waiting to continue. I could keep opened and add a second and third flag beside it, but then combinations exist that mean nothing. One enum value plus the seconds spent in it says the same with no impossible states, and EnterPhase sets both together so the clock can never be left over from the previous step.

A coroutine is the other obvious shape for a timed sequence. I prefer to stay in Update, because the input is already read there every frame and the popup check is already there. A coroutine would need its own checks for the popup and for taps, and Reset would have to stop it. With the phase in Update, putting the popup condition on the outer if holds both the taps and the clock at once.

When the ball is spent matters. If the count went down at the first tap, anything that interrupts the shake would cost the player a ball with no prize in return. So I leave the decrement where the prize is drawn and granted, at the end of the shake, and the two stay together in one frame. The guard that keeps the count from dropping below zero stays as it is, and so does the rule that the ball still opens at zero.

The sound also stays at the reveal. Today it plays in the same frame as the ball disappears, and it belongs with that moment more than with the start of the shake. The shake itself is the feedback for the first tap, and the prompt goes blank at the same time, so the screen does not keep asking for a tap that has already been made.

The shake is a sine tilt whose width grows with time. With a length of 1 second, 5 swings per second and a widest tilt of 12 degrees, a ball 0.65 s in has made 3.25 swings, so the sine is at its peak and the tilt is 0.65 times 12, or 7.8 degrees. Near the start it barely moves, which gives the build-up. I do not assume that the sprite rests at zero rotation: StartShake records its angles and RestoreBall puts them back.

Reset needs care because of that tilt. If the screen is readied again while a ball is shaking, the sprite would otherwise stay crooked, and the next StartShake would record the crooked angles as its resting position. Reset therefore restores the ball when the phase is SHAKING, and only then, because before any shake there are no recorded angles worth restoring. After that it enters CLOSED, and the uncounted ball is still the player's.

The reveal lock is 0.3 s, chosen to match the time the prize sprites take to scale up. A tap in the very frame the lock runs out is not taken as continue; that frame only enters SETTLED and shows the prompt. I think that is right, as the player cannot yet have answered a prompt that was not there. The energy drink has its own animation whose length I do not know, so it may still be playing when the prompt comes up; that should be looked at on screen.

The clock uses Time.deltaTime, which is scaled time. If something freezes the time scale while this screen is up, the shake would still yield to a second tap but the reveal would never settle. I doubt that happens here, but it has to be checked. A long frame hitch simply ends a phase sooner, which is harmless because every comparison is against elapsed time and not a frame count.

For the rest of the program the public surface does not move. The store controller sets isGoldenBallStore to true before a ball is opened, and a test asserts that it is true; the flag keeps its name, and it is still cleared after the award. It now simply lives through the shake as well, so the label in the tracking events still reflects where the ball came from. The header comment, the popup's summary and the remark about switching the prompt all describe the old flow, so they change too.

A test should pin the boundaries. One tap with no further input must leave goldenBalls untouched until a full second has passed, then lower it by exactly one. A second tap during the shake must reveal at once, and a tap within 0.3 s after that must not continue. Enabling the popup halfway through a shake and advancing time must change nothing until it closes. Finally, Reset during a shake must leave the count alone and the ball at its resting angle.

@@ -1,10 +1,11 @@
 /*
  * Runs the screen where the player opens a golden ball for a random reward. Reset hides every
- * prize sprite and label and readies the screen. While the UI state is MYSTERY, Update waits for a
- * tap. The first tap spends one golden ball, picks a prize with GetPrize, grants it through
- * GlobalData, animates it in and logs two analytics events. The opened flag splits taps into open
- * and continue: the next tap either resets for another ball if any are left, or saves and leaves
- * the screen.
+ * prize sprite and label and readies the screen. While the UI state is MYSTERY, Update takes the
+ * ball through the steps of PHASE. The first tap makes the ball shake. When the shake ends, or a
+ * second tap cuts it short, one golden ball is spent, GetPrize picks a prize, and the prize is
+ * granted through GlobalData, animated in and logged with two analytics events. Once the prize has
+ * come in, the next tap either resets for another ball if any are left, or saves and leaves the
+ * screen.
  */
 using UnityEngine;
 
@@ -57,9 +58,52 @@
     public static bool isGoldenBallStore = false;
 
     /// <summary>
-    /// False until a ball is opened; it decides whether a tap opens the ball or continues.
-    /// </summary>
-    bool opened = false;
+    /// Steps of one ball: it waits for a tap, shakes, brings its prize in, and then waits for the
+    /// tap that continues.
+    /// </summary>
+    enum PHASE
+    {
+        CLOSED = 0,
+        SHAKING = 1,
+        REVEALING = 2,
+        SETTLED = 3,
+    }
+
+    /// <summary>
+    /// Length of the shake in seconds when no second tap cuts it short.
+    /// </summary>
+    const float SHAKE_TIME = 1.0f;
+
+    /// <summary>
+    /// Widest tilt of the shaking ball in degrees, reached at the end of the shake.
+    /// </summary>
+    const float SHAKE_ANGLE = 12.0f;
+
+    /// <summary>
+    /// Full swings per second, left and right, of the shaking ball.
+    /// </summary>
+    const float SHAKE_SWINGS = 5.0f;
+
+    /// <summary>
+    /// Seconds after the reveal in which taps do not continue; it matches the 0.3 s scale tween of
+    /// the prize sprites.
+    /// </summary>
+    const float REVEAL_TIME = 0.3f;
+
+    /// <summary>
+    /// Step of the current ball; it decides what a tap does.
+    /// </summary>
+    PHASE phase = PHASE.CLOSED;
+
+    /// <summary>
+    /// Seconds spent in the current phase, not counting time with the probabilities popup enabled.
+    /// </summary>
+    float phaseTime = 0.0f;
+
+    /// <summary>
+    /// Angles of the ball before it began to shake.
+    /// </summary>
+    Vector3 ballRestAngles = Vector3.zero;
 
     /// <summary>
     /// Start scale of the prize sprites; opening tweens them from this size up to Vector3.one in
@@ -102,7 +146,11 @@
 
         labelText.text = LocaleManager.getLiteral("touch_to_open_mystery_gb");
 
-        opened = false;
+        // A shake that was interrupted must not leave the ball tilted.
+        if (phase == PHASE.SHAKING)
+            RestoreBall();
+
+        EnterPhase(PHASE.CLOSED);
 
         UpdateCupAndCoins();
     }
@@ -122,11 +170,28 @@
         InputManager.INPUT input;
         input = InputManager.getInputNoList();
 
-        // Taps are ignored while the probabilities popup is enabled.
-        if (input == InputManager.INPUT.TAP && !spritePopup.enabled)
+        bool tapped = input == InputManager.INPUT.TAP;
+
+        // While the probabilities popup is enabled taps are ignored and the phase clock stands
+        // still.
+        if (!spritePopup.enabled)
         {
-            if (!opened)
+            phaseTime += Time.deltaTime;
+
+            if (phase == PHASE.CLOSED)
             {
+                if (tapped)
+                    StartShake();
+            }
+            else if (phase == PHASE.SHAKING && !tapped && phaseTime < SHAKE_TIME)
+            {
+                ShakeBall();
+            }
+            else if (phase == PHASE.SHAKING)
+            {
+                // The ball is spent here and not at the first tap, so an interrupted shake costs
+                // the player nothing.
+                RestoreBall();
                 GlobalData.audioManager.PlayOnce("abrir_regalo_1");
 
                 // Guarded so the count never drops below zero; the ball still opens when the count
@@ -134,7 +199,7 @@
                 if (GlobalData.goldenBalls > 0)
                     GlobalData.goldenBalls--;
 
-                opened = true;
+                EnterPhase(PHASE.REVEALING);
                 spriteGB.enabled = false;
             
                 // Clear before Play restarts the explosion from an empty state.
@@ -319,13 +384,22 @@
                         break;
                 }
 
-                // Refreshes the totals after the award and switches the prompt to continue.
+                // Refreshes the totals after the award.
                 UpdateCupAndCoins();
-                labelText.text = LocaleManager.getLiteral("click_to_continue");
 
                 isGoldenBallStore = false;
             }
-            else
+            else if (phase == PHASE.REVEALING)
+            {
+                // Taps are dropped until the prize has come in; only then does the prompt ask for
+                // one.
+                if (phaseTime >= REVEAL_TIME)
+                {
+                    EnterPhase(PHASE.SETTLED);
+                    labelText.text = LocaleManager.getLiteral("click_to_continue");
+                }
+            }
+            else if (tapped)
             {
                 // Continue tap: if another ball is left, Reset keeps this screen open for the next
                 // opening.
@@ -354,6 +428,44 @@
     }
 
     /// <summary>
+    /// Moves the ball to the given phase and restarts the phase clock.
+    /// </summary>
+    void EnterPhase(PHASE next)
+    {
+        phase = next;
+        phaseTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Begins the shake: remembers how the ball rests and blanks the prompt until the prize is in.
+    /// </summary>
+    void StartShake()
+    {
+        ballRestAngles = spriteGB.transform.localEulerAngles;
+        labelText.text = string.Empty;
+        EnterPhase(PHASE.SHAKING);
+    }
+
+    /// <summary>
+    /// Tilts the ball for the current moment of the shake. The swing widens steadily from nothing
+    /// up to SHAKE_ANGLE.
+    /// </summary>
+    void ShakeBall()
+    {
+        float width = SHAKE_ANGLE * phaseTime / SHAKE_TIME;
+        float swing = Mathf.Sin(phaseTime * SHAKE_SWINGS * 2.0f * Mathf.PI);
+        spriteGB.transform.localEulerAngles = ballRestAngles + new Vector3(0.0f, 0.0f, width * swing);
+    }
+
+    /// <summary>
+    /// Puts the ball back to the angles it had before the shake.
+    /// </summary>
+    void RestoreBall()
+    {
+        spriteGB.transform.localEulerAngles = ballRestAngles;
+    }
+
+    /// <summary>
     /// Draws one prize from a single uniform number: CUP 5%, SHOOT 10%, PLUS 10%, COINS_BAG 30%,
     /// COINS_HANDFUL 26.25% and SHIRT 18.75%. For example, rnd 0.6 fails the first four tests,
     /// stops at the 0.8125 test and gives COINS_HANDFUL.
@@ -376,7 +488,8 @@
     }
 
     /// <summary>
-    /// Opens the probabilities popup; Update ignores taps while spritePopup is enabled.
+    /// Opens the probabilities popup; Update ignores taps and holds the current phase while
+    /// spritePopup is enabled.
     /// </summary>
     public void ButtonMysteryProbabilitesClicked()
     {
